The element type codes are written out twice, once for turning a type into its code and once for reading a code back. The only thing keeping the two lists in step is a comment asking people to update both. If someone adds a type in one direction and forgets the other, the code silently reads back as the enum's zero value and nothing fails. We want each element type and its code stated once, with both directions following from it. Every existing type, code and fallback must give exactly the result it gives today, including null and unknown codes.

GetElementType and GetElementTypeName hold the same fourteen facts in two places. The first is a switch from ElementType to a short string, the second a switch from that string back to ElementType. Nothing in the language ties the two together. The compiler rejects a repeated label inside either switch, but it has no opinion on whether "LKP" in one matches "LKP" in the other.

The class comment admits this: it tells whoever adds a value in one direction to add it to the partner too, or round trips stop matching. That is a rule a person has to remember, and the failure when they forget is quiet. A code that GetElementType gives out but GetElementTypeName lacks lands on the default branch and returns default(ElementType), which looks the same as any unknown code.

A concrete case is giving ElementType.Slab a code. Today it has none, so GetElementType returns an empty string for it. If somebody adds a case for it only to the first switch, the new code goes out correctly and comes back as ElementType.Invalid, the enum's zero value. No exception marks the spot; the element simply loses its type somewhere downstream.

So I want the pairing itself to be the thing that is written down. One dictionary, ElementTypeCodes, lists each ElementType with its code, and a second, ElementTypesByCode, is computed from the first by swapping key and value. Adding a type becomes one entry, and there is no longer a second list to forget. Both stay private, because callers need only the two methods.

There is a smaller option: keep the first switch and build the reverse map by walking every value of the enum and calling GetElementType on each. I decide against it. Types without a code all give an empty string, so they would collide on that key unless filtered out, and the namespace here ends in Enum, so the framework class would need its full name. A plain table is easier to read and has neither wrinkle.

Another option is an array of pairs searched linearly in both directions. With fourteen entries that would be fast enough, but each method would need its own search and its own handling of a miss. TryGetValue already expresses "found or fallback" in one step, so dictionaries keep both method bodies to a single return statement.

Null needs care. A switch on a string sends null to the default branch, so GetElementTypeName(null) returns default(ElementType) today. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a straight swap would break the documented behaviour. I therefore test elementType for null ahead of the lookup in the same condition, and a null falls to default(ElementType) exactly as it does now.

Matching must also stay exact. The string switch compares ordinally, so "v" and " V" miss. A dictionary with string keys and no comparer given also compares ordinally and case-sensitively, so the same two inputs miss again. I do not trim or fold case, however tempting that looks, because it would make inputs that currently count as unknown start to resolve to real types.

Taking "PB/F" through both versions: today the second switch reaches its case and returns ElementType.PrestressedTrussGirderFloor; afterwards the derived dictionary holds "PB/F" because the table pairs it with that type, and the result is the same value. Going the other way, that type gives "PB/F" before and after. For "X", the present switch falls to default, and the new lookup misses and returns default(ElementType), which is ElementType.Invalid.

Initialisation order matters in one respect. Static field initialisers run in the order they appear in the class, so ElementTypeCodes has to be declared above ElementTypesByCode; reversed, the derivation would run against a null field. I put them in that order and say so in the comment, since moving fields around looks harmless. Once built, neither dictionary is written to again, so concurrent reads are safe and calls can still come in any order.

One thing does get weaker, and I accept it knowingly. A repeated type or code in a switch is a compile error, whereas in the table it throws when the static fields are initialised. That is later than I would like, but it is loud and happens on first use of either lookup, instead of hiding as a wrong type for one code. The present fourteen types and fourteen codes are all distinct, as the two switches compiling already guarantees, so nothing trips it now.

Several comments stop being true and have to move with the code. The file header calls every method a stateless switch and describes fallbacks only in terms of a case. The class comment tells people to update both directions for everything. The summaries on the two element methods also speak of cases. I reword each of them, and keep the partner-method warning for recess types, which still have a switch in each direction. I leave that pair alone: it is a separate and shorter set of codes, and the aim here is the element types.

The outward shape stays put. Both methods keep their names, parameters and return types, and neither gains an overload. That matters because the program's tests pass GetElementType and GetElementTypeName directly to Select as method groups, where an extra overload could make the call ambiguous. The only new dependencies are System.Collections.Generic for the dictionaries and System.Linq for ToDictionary, both from the standard library.

Tests already pin a round trip over a list of codes, along with the results for "X" and for ElementType.Slab. What I would add beside them is null, the empty string, "v" and " V", each expected to give default(ElementType), since null is the one input where a dictionary and a switch naturally part ways. A further check could walk every ElementType value and require that any non-empty code reads back to the same type. That would also exercise the table's initialisation, so a duplicate code fails in the test run and not in use.

@@ -1,104 +1,75 @@
 /*
  * Translates between the cost-estimation enums and the short text codes or integer ids used for
- * them, and gives display names for corbel types. Every method is a static, stateless switch, so
- * calls can come in any order. The string and enum methods come in mirrored pairs: a code produced
- * by one method reads back to the same value through its partner. Any input without a case falls
- * to a fallback value instead of throwing.
+ * them, and gives display names for corbel types. Every method is static and keeps no state between
+ * calls, so calls can come in any order. The string and enum methods come in mirrored pairs: a code
+ * produced by one method reads back to the same value through its partner. Any input without a case
+ * or table entry falls to a fallback value instead of throwing.
  */
+using System.Collections.Generic;
+using System.Linq;
 using PribeDex.Impact.Common.Standard.Enums;
 using PribeDex.Impact.Common.Standard.Languages.CostEstimation;
 
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.CEModel.Enum
 {
     /// <summary>
-    /// Holds the code and id lookup tables. When adding a value to one direction, add it to the
+    /// Holds the code and id lookups. Element type codes sit in one table that serves both
+    /// directions. Recess types still have a switch each way, so when adding one, add it to the
     /// partner method too, or round trips stop matching.
     /// </summary>
     public static class NodeTypeConverter
     {
         /// <summary>
+        /// The one place that pairs an element type with its code. Each type and each code may
+        /// appear only once; a duplicate throws when the tables are initialised.
+        /// </summary>
+        private static readonly Dictionary<ElementType, string> ElementTypeCodes = new Dictionary<ElementType, string>
+        {
+            { ElementType.Wall, "V" },
+            { ElementType.WallPanel, "V/I" },
+            { ElementType.SandwichPanel, "W" },
+            { ElementType.PrestressedWallPanel, "VS" },
+            { ElementType.TrussGirder, "D" },
+            { ElementType.PrestressedTrussGirder, "PB" },
+            { ElementType.TrussGirderFloor, "D/F" },
+            { ElementType.PrestressedTrussGirderFloor, "PB/F" },
+            { ElementType.HollowcoreFloor, "HD/F" },
+            { ElementType.Column, "C" },
+            { ElementType.Beam, "B" },
+            { ElementType.BendedPrestressedBeam, "BP" },
+            { ElementType.Stair, "LK" },
+            { ElementType.PrestressedStair, "LKP" }
+        };
+
+        /// <summary>
+        /// ElementTypeCodes turned around. Must stay declared below it, because static fields are
+        /// initialised in the order they are written.
+        /// </summary>
+        private static readonly Dictionary<string, ElementType> ElementTypesByCode =
+            ElementTypeCodes.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
         /// Returns the short code for an element type; for example,
-        /// ElementType.PrestressedTrussGirderFloor gives "PB/F". A type with no case here gives an
+        /// ElementType.PrestressedTrussGirderFloor gives "PB/F". A type with no table entry gives an
         /// empty string, which GetElementTypeName does not map back to that type.
         /// </summary>
         public static string GetElementType(ElementType nodetype)
         {
-            switch (nodetype)
-            {
-                case ElementType.Wall:
-                    return "V";
-                case ElementType.WallPanel:
-                    return "V/I";
-                case ElementType.SandwichPanel:
-                    return "W";
-                case ElementType.PrestressedWallPanel:
-                    return "VS";
-                case ElementType.TrussGirder:
-                    return "D";
-                case ElementType.PrestressedTrussGirder:
-                    return "PB";
-                case ElementType.TrussGirderFloor:
-                    return "D/F";
-                case ElementType.PrestressedTrussGirderFloor:
-                    return "PB/F";
-                case ElementType.HollowcoreFloor:
-                    return "HD/F";
-                case ElementType.Column:
-                    return "C";
-                case ElementType.Beam:
-                    return "B";
-                case ElementType.BendedPrestressedBeam:
-                    return "BP";
-                case ElementType.Stair:
-                    return "LK";
-                case ElementType.PrestressedStair:
-                    return "LKP";
-                default:
-                    return string.Empty;
-            }
+            return ElementTypeCodes.TryGetValue(nodetype, out var code) ? code : string.Empty;
         }
 
         /// <summary>
         /// Inverse of GetElementType. Matching is exact and case-sensitive, so "v" or " V" miss
-        /// every case. Unknown codes, the empty string and null all fall to default(ElementType),
+        /// every entry. Unknown codes, the empty string and null all fall to default(ElementType),
         /// the enum's zero value, so the caller cannot tell them apart from a code that maps to
         /// that value.
         /// </summary>
         public static ElementType GetElementTypeName(string elementType)
         {
-            switch (elementType)
-            {
-                case "V":
-                    return ElementType.Wall;
-                case "V/I":
-                    return ElementType.WallPanel;
-                case "W":
-                    return ElementType.SandwichPanel;
-                case "VS":
-                    return ElementType.PrestressedWallPanel;
-                case "D":
-                    return ElementType.TrussGirder;
-                case "PB":
-                    return ElementType.PrestressedTrussGirder;
-                case "D/F":
-                    return ElementType.TrussGirderFloor;
-                case "PB/F":
-                    return ElementType.PrestressedTrussGirderFloor;
-                case "HD/F":
-                    return ElementType.HollowcoreFloor;
-                case "C":
-                    return ElementType.Column;
-                case "B":
-                    return ElementType.Beam;
-                case "BP":
-                    return ElementType.BendedPrestressedBeam;
-                case "LK":
-                    return ElementType.Stair;
-                case "LKP":
-                    return ElementType.PrestressedStair;
-                default:
-                    return default(ElementType);
-            }
+            // A dictionary lookup throws on a null key, so null is sent to the fallback first.
+            return elementType != null && ElementTypesByCode.TryGetValue(elementType, out var nodetype)
+                ? nodetype
+                : default(ElementType);
         }
 
         /// <summary>
